The N_p_plus_1 distribution is always computed over 100 ms windows, and whoever creates the composer cannot change that. When ACK/NAK reports are sparse, a window holds few records and the fractions become coarse, or the window is empty. Let the creator choose the window length at construction and reject lengths that are not positive. Composers created without a choice must keep 100 ms windows.

The window length exists only as a literal inside the handler: once m_baseTime is set, the timeout is armed with TimeSpan.FromMilliseconds(100). The only constructor takes no arguments and just creates the counter, so the length cannot be influenced from outside. That length decides how many records stand behind each fraction, because every timeout turns the counts into fractions and clears them. It is a measurement choice, and a fixed value suits dense reporting better than sparse reporting.

I want the length to be a constructor argument held in a readonly field. A settable property would also work, since the handler builds its task again on each iteration, but then the length could change while a window is running, and it would be unclear which length a result stands for. A virtual member would force a subclass for what is only a number. The parameterless constructor stays and passes 100 ms on, so existing creation code compiles and behaves as it does now. If the framework creates composers by reflection, it probably uses that parameterless constructor; this is worth checking, as a second public constructor could matter to a container that picks the longest one.

OnCreateDefault needs the same care. It returns a new composer through the parameterless constructor, so an instance made from one with a custom window would silently fall back to 100 ms. I pass the current length along instead. For a composer with the default length the result is the same as today. The method's name could be read as asking for the stock configuration, but losing the setting without notice seems the worse surprise. The header comment also states 100 ms as a fact, so it has to say that this is the default.

Take records with value 1 at T, T+40 ms and T+90 ms, and one with value 2 at T+150 ms, where T starts the window. Today the timeout at T+100 ms gives {1: 1.0} and the one at T+200 ms gives {2: 1.0}, each resting on very few records. With a 200 ms window there is a single timeout at T+200 ms, giving {1: 0.75, 2: 0.25}. Without an argument, the two results at T+100 ms and T+200 ms remain. With reports 250 ms apart, 100 ms windows leave some windows empty and so produce out-of-context results, which a 300 ms window avoids.

A zero or negative length makes no sense as a window: the timeout would be due at or before its own anchor, and the handler might keep firing without time advancing. The constructor therefore throws ArgumentOutOfRangeException for anything not above TimeSpan.Zero. I set no upper limit, since nothing here suggests one. Tests should pin down the 100 ms default, a custom length moving the timeout, the rejection of zero and negative values, and OnCreateDefault keeping a custom length.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-window probability distribution of the N_p_plus_1 values carried in decoded LTE TDD
  * ACK/NAK report records. Handler waits for reports until the first one sets the window start.
- * After that it also arms a 100 ms timeout anchored at that start. Report messages feed a
+ * After that it also arms a timeout anchored at that start, 100 ms long unless the composer was
+ * constructed with another window length. Report messages feed a
  * per-value counter. Each timeout turns the counts into fractions, or emits an out-of-context
  * result for an empty window, then clears the counts and restarts the window at the timeout time.
  */
@@ -32,8 +33,31 @@
         /// </summary>
         private Dictionary<byte, int> m_npPlus1Counter;
 
+        /// <summary>
+        /// Window length used when none is given at construction.
+        /// </summary>
+        private static readonly TimeSpan DefaultWindowLength = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Length of each window over which the distribution is computed; always positive.
+        /// </summary>
+        private readonly TimeSpan m_windowLength;
+
         public EpsTddNpPlusOneDistributionComposer()
+            : this(DefaultWindowLength)
         {
+        }
+
+        /// <summary>
+        /// Creates a composer that computes one distribution per window of the given length.
+        /// </summary>
+        /// <param name="windowLength">Length of each window; must be greater than zero.</param>
+        public EpsTddNpPlusOneDistributionComposer(TimeSpan windowLength)
+        {
+            // A window without a positive length would time out at or before its own start.
+            if (windowLength <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("windowLength", "The window length must be greater than zero.");
+            }
+            m_windowLength = windowLength;
             m_npPlus1Counter = new Dictionary<byte, int>();
         }
  
@@ -55,7 +79,8 @@
 
         protected override IComposer OnCreateDefault() 
         {
-            return new EpsTddNpPlusOneDistributionComposer();
+            // The new composer keeps the window length of this one.
+            return new EpsTddNpPlusOneDistributionComposer(m_windowLength);
         }
 
         private IEnumerator<IComposerTask> Handler()
@@ -70,7 +95,7 @@
                             ComposerTaskBuilder.Receive<QualcommLteTddAckNakReport>(
                                 msg => msg.IsMessage(MessageIdentity.QualcommLteTddAckNakReport),
                                 OnQualcommLteTddAckNakReportMessage),
-                            ComposerTaskBuilder.Timeout(m_baseTime, TimeSpan.FromMilliseconds(100), OnTimeout),
+                            ComposerTaskBuilder.Timeout(m_baseTime, m_windowLength, OnTimeout),
                             BaseComposerTask);
                 } else {
                     yield return
